In the wide shelf cell, the details column puts no limit on the name. A long name therefore grows down the column, squeezing the rating slot and leaving the description with no room for even one line.

The name should be cut with an ellipsis so that the rating slot keeps its height and, wherever the column has the room, at least two lines of the description stay readable. A name that fits must look as it does now, and a widget without a description should let its name use the free height. This must also hold when a cell is given another widget.

The details column is a vertical stack in which the name comes before the rating slot, and the description comes last with height 0 and weight 1. That weight means the description gets only what the others leave. The name is a plain text view with a gravity and a typeface and nothing that bounds its length, so whatever it asks for comes straight out of the space of the views after it.

The measuring step doesn't correct this. It measures the column once against DetailsBounds and then turns the description's measured height into a line limit. That limit reacts to the damage after the fact: if the name has taken nearly everything, the description is simply told that it has zero lines. Nothing ever weighs the two texts against each other.

Some numbers make it concrete. Suppose that with a one-line name the description is left 130 px, with 5 px padding at the top and bottom and 24 px lines, and that a name line is 30 px. A one-line name gives 120 / 24 = 5 description lines. A five-line name takes another 120 px, the description drops to 10 px, and the present expression gives (10 - 10) / 24 = 0 lines.

A seven-line name is worse. It wants 180 px more than one line and only 130 px are free, so it runs into the height that the rating slot needs. A vertical LinearLayout measures its children in order and offers each one what remains, so the slot after the name is squeezed. FriendsDetailsView and PopularDatailsView both override AddRatingView, so real content is probably at stake there and not just a gap.

The simplest remedy would be a fixed maximum for the name, say two lines. I don't want that, because the column is as tall as the cover and the series line and rating slot vary between cells. A constant would cut names in tall columns with plenty of room and could still starve the description in short ones. Giving the name a weight of its own is no better, since a short name would then hold on to empty space.

What I want is to start from the smallest useful name and let it grow into space that is really free. If the name is limited to one line and the column is measured, the series line and rating slot take their natural heights and the weighted description holds all the remainder. That remainder, minus what two description lines and the padding need, is exactly what the name may still claim. Dividing it by the name's line height gives the number of extra lines.

With the same figures, the reserve is 5 + 5 + 48 = 58 px, the spare height is 130 - 58 = 72 px, and 72 / 30 gives two more lines, so the name may have three. The five-line name is cut to three, the description keeps 130 - 60 = 70 px, and (70 - 10) / 24 comes to two lines. A name that needs only one line stays at one, because a maximum never forces extra height, and the description still gets its five.

Working from the remainder also avoids adding up heights by hand. Font padding around the first name line and any padding on the name are already inside the first measurement, and everything read is a measured pixel value, so I never have to compare those with the units of DetailsBounds. The condition is that the description is the only weighted view in the column. I should state that beside the weight and on AddRatingView, and still check that the overrides add nothing weighted.

When there is no description, reserving lines for it would cut the name for nothing. In that case the whole remainder counts as spare: 130 / 30 gives four extra lines, a limit of five, and the five-line name appears in full as it does now. I treat a description of only blanks as missing too, because it shows nothing. The description view itself stays in the column, since its measured height is what the calculation reads and it also carries the navigate command.

That makes the split depend on the widget, which matters when a cell gets another one. A text view whose height is neither wrap nor match can take a new text and merely redraw, and the description has a layout height of 0. Going from an empty description to a real one could therefore keep the old name limit if the name's height happens not to change. OnWigetChanged has to request a new layout when the presence of a description flips, and only then, since other text changes don't affect the limit.

The description's own limit needs attention as well. Text is broken into lines during measure, so a limit set after the measure takes hold only when the view is measured again. Today that is left to whatever later pass comes along. Since the description's height can now differ between the two column passes, I prefer to measure that one view again at its own size straight away. Its bounds don't move and the cut lands on the last line that fits.

Very short columns remain an edge. If a one-line name already leaves less than the reserve, the spare height is negative and clamping the extra lines at zero keeps the name at one line; the description then gets what little there is, possibly less than two lines. Its limit deserves a floor of zero too, because padding larger than the available height by a full line would otherwise produce a negative count.

The cost is a second pass over a small stack whenever there is room for more than one name line, plus the extra measure of the description. I could skip the second pass by detecting that the name fits on one line, but that means inspecting the text layout's ellipsis state, which is more delicate than the saving justifies. When the limit is one, the first pass already stands and no second one is needed. The read-more area keeps its own rectangle and is still measured once.

Tests should fix the column height and check a short name, a five-line name with a description, the same name without one, and a name long enough to reach the rating slot. They should pin the name's line limit, the rating slot's unchanged height and at least two description lines where the space allows. A further case should move one cell from a widget without a description to one with the same name and a description, and back, and expect the limit to follow each time.

@@ -1,11 +1,14 @@
 /*
  * Builds a wide shelf cell with a details column to the right of the cover and a read-more button
  * below that column. The column holds the series line, the name, a rating slot and a description
- * that fills whatever height is left. It runs in the base cell's non-compact mode. The base places
+ * that fills whatever height is left. The name is cut with an ellipsis where it would otherwise
+ * push the rating slot or the first lines of the description out of the column.
+ * It runs in the base cell's non-compact mode. The base places
  * the cover and the info line under it, and this class adds its views through AddViewsOverride,
  * OnMeasureOverride and OnLayoutOverride. Subclasses fill the rating slot by overriding
  * AddRatingView.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -32,6 +35,12 @@
   abstract class BaseShelfDetailSingleCell : BaseShelfSingleCell
   {
     /// <summary>
+    /// Lines of the description that a long name may not take. A column too short for them and a
+    /// one-line name shows fewer.
+    /// </summary>
+    const int MinDescriptionLines = 2;
+
+    /// <summary>
     /// The column starts one Spacing right of the cover and is as tall as the cover; for example
     /// TotalWidth 340, cover width 100 and Spacing 10 give X 110 and width 230.
     /// </summary>
@@ -49,6 +58,12 @@
     readonly Rectangle readMoreRect;
     readonly WithArrowButton readMore;
 
+    /// <summary>
+    /// Whether the current widget has a description to show. Without one no lines are kept back,
+    /// and the name may use all the height that is left in the column.
+    /// </summary>
+    bool hasDescription;
+
     protected BaseShelfDetailSingleCell(Context context, double coverWidth, bool inSubPage = false)
       : base(context, 0, coverWidth, false, inSubPage)
     {
@@ -67,6 +82,7 @@
       {
         Gravity = GravityFlags.Left,
         Typeface = Themes.Light,
+        Ellipsize = TextUtils.TruncateAt.End,
       };
       singleName.SetTextColor(Themes.DarkFontColor);
       singleName.SetTextSize(ComplexUnitType.Dip, Fonts.LargeFontSize);
@@ -96,7 +112,8 @@
       AddRatingView(detailsLayout);
 
       // Height 0 with weight 1 gives the description all the height the series line, name and
-      // rating slot leave over, and OnMeasureOverride turns that height into a line limit.
+      // rating slot leave over. OnMeasureOverride reads that height to limit the lines of both the
+      // name and the description, so this should stay the only weighted view in the column.
       detailsLayout.AddView(descriptionView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
       readMoreLayout.AddView(readMore);
 
@@ -110,13 +127,24 @@
       descriptionView.Text = widget.Data.Description;
       singleName.Text = widget.Data.Name;
 
+      // The name's line limit depends on there being a description, and a new text in a view with
+      // a fixed layout height does not ask for a new measure by itself.
+      bool describes = !string.IsNullOrWhiteSpace(widget.Data.Description);
+      if (describes != hasDescription)
+      {
+        hasDescription = describes;
+        detailsLayout.RequestLayout();
+      }
+
       descriptionView.Command = widget.NavigateToContentCommand;
       readMore.Command = widget.NavigateToContentCommand;
     }
 
     /// <summary>
     /// The default rating slot is only a half-spacing gap, so cells without a rating still get a
-    /// gap between the name and the description.
+    /// gap between the name and the description. Views added here keep their height when the name is
+    /// long, because the name only grows into height left for the description. They should not
+    /// carry a layout weight.
     /// </summary>
     protected virtual void AddRatingView(LinearLayout layout)
     {
@@ -131,13 +159,57 @@
 
     protected override void OnMeasureOverride(int widthMeasureSpec, int heightMeasureSpec)
     {
+      // With a one-line name the series line and rating slot get their full height, and the
+      // description's height shows how much is left to share.
+      singleName.SetMaxLines(1);
       detailsLayout.Measure(DetailsBounds);
+
+      int nameLines = GetNameLineLimit();
+      if (nameLines > 1)
+      {
+        singleName.SetMaxLines(nameLines);
+        detailsLayout.Measure(DetailsBounds);
+      }
+
+      LimitDescriptionLines();
+
       readMoreLayout.Measure(readMoreRect);
-
-      // Depends on detailsLayout having just been measured, since it divides the description's
-      // usable height by its line height and integer division floors the result; for example 130
-      // px minus 5 px padding top and bottom over 24 px lines gives 120 / 24 = 5 lines.
-      descriptionView.SetMaxLines((descriptionView.MeasuredHeight - descriptionView.PaddingTop - descriptionView.PaddingBottom) / descriptionView.LineHeight);
+    }
+
+    /// <summary>
+    /// Counts the lines the name may take. Depends on detailsLayout having just been measured with
+    /// a one-line name; for example 130 px left over, 58 px kept for the description and 30 px name
+    /// lines give 72 / 30 = 2 more lines, 3 in all.
+    /// </summary>
+    int GetNameLineLimit()
+    {
+      int spare = descriptionView.MeasuredHeight;
+
+      if (hasDescription)
+      {
+        spare -= descriptionView.PaddingTop + descriptionView.PaddingBottom;
+        spare -= MinDescriptionLines * descriptionView.LineHeight;
+      }
+
+      return 1 + Math.Max(0, spare / singleName.LineHeight);
+    }
+
+    /// <summary>
+    /// Depends on detailsLayout having just been measured, since it divides the description's
+    /// usable height by its line height and integer division floors the result; for example 130
+    /// px minus 5 px padding top and bottom over 24 px lines gives 120 / 24 = 5 lines.
+    /// </summary>
+    void LimitDescriptionLines()
+    {
+      int textHeight = descriptionView.MeasuredHeight - descriptionView.PaddingTop - descriptionView.PaddingBottom;
+
+      descriptionView.SetMaxLines(Math.Max(0, textHeight / descriptionView.LineHeight));
+
+      // Text is broken into lines during measure, so the new limit needs one more measure at the
+      // same size before the ellipsis falls on the last line that fits.
+      descriptionView.Measure(
+        MeasureSpec.MakeMeasureSpec(descriptionView.MeasuredWidth, MeasureSpecMode.Exactly),
+        MeasureSpec.MakeMeasureSpec(descriptionView.MeasuredHeight, MeasureSpecMode.Exactly));
     }
   }
 }
